While a sideshow request is pending, the seat's banner reads "Sideshow Requested" and never changes, so nobody at the table can tell how long is left to answer. We want an optional per-seat countdown on that banner, for example "Sideshow Requested (10)". Its last few seconds should stand out in a different color, with the threshold and color adjustable too. It is display only: running out must not decide the request. It must never overwrite or tint a later message such as "WINNER" or "Sideshow Rejected". Seats that do not configure it must look exactly as they do today.

When a sideshow request begins, StartSideShowPendingAnimation sets the ring to yellow at full speed, activates the banner, writes "Sideshow Requested" into playerBannerStatus and plays the ring animation. The text is written once. Nothing in that method says how much time remains, so a player looking at the seat sees the same words at the first second and at the last.

The natural place for a number is the banner label itself, because it already carries the state of the request. A separate label would need a new object wired up on every seat. Adding the number to the existing text needs only a setting, and a seat that leaves the setting alone keeps its present look.

The difficulty is that the label is shared. DoWinAnimation writes "WINNER" into it, DoSideShowWinAnimation writes "Sideshow Won", and DoSideShowDecisionAnimation puts a result there when the banner is active. Today that sharing is harmless, since each writer sets the text once and the last one wins. A countdown is a writer that comes back every second, so it has to give up the label the moment another message takes it.

Take a seat set to 10 seconds, with a win arriving after three of them. If the counter were simply started and forgotten, the banner would switch to "WINNER" and then, within a second, go back to "Sideshow Requested (6)". With the countdown stopped before the new text is written, "WINNER" stays. That case drives most of the design.

I therefore route the three places that activate the banner and set its text through one small helper, ShowBanner. It ends any running countdown, activates the banner and writes the text, in that order. The win and sideshow-won methods then cannot forget the first step, and a second request arriving during the first also starts from a clean label. The texts themselves are unchanged.

The decision method does not fit that helper, because it must not activate a hidden banner. It changes the text only if the banner is already showing, and I want to keep that rule. So it ends the countdown directly as its first step and then carries on as before. A rejection at 4 seconds left turns "Sideshow Requested (4)" into "Sideshow Rejected", and no tick follows it.

RemoveBanner also ends the countdown, since a number on a hidden banner serves no one. StopAllAnimations needs it as well. It hides the ring but leaves the banner alone, and a number still ticking after everything else has stopped would be wrong. There I drop the number and leave the plain request text, and the comment on that method has to say so, because "the banner is left as it is" would no longer be quite true.

The color for the final seconds raises the stakes on stopping properly. If the label turns to the urgent color at 5 seconds left and a win arrives at 3, the word "WINNER" would inherit that color unless someone puts the old one back. I save the label's color when a countdown starts and restore it whenever the countdown ends, by running out or by being stopped. Since ShowBanner always ends the previous countdown first, the saved color can never be the urgent one left over from an earlier request.

With the setting at 8 and the threshold at 5, the banner shows "Sideshow Requested (8)" at once, then 7 and 6 in the label's own color, then 5 down to 1 in the urgent color. One second after the 1, the text returns to "Sideshow Requested" in its own color. Under the present code the same request shows the plain text throughout. With the setting at 0, which is the default, no countdown starts and the result is again the plain text.

I deliberately do nothing else when the number runs out. Whether a request has lapsed is a decision for the game, and a seat counting locally can drift slightly from whatever clock the game uses, since each one-second wait ends on a frame boundary. Hiding the banner or the ring at zero would suggest an outcome that has not happened. Returning to the plain wording says only that the request is still open.

An alternative is to let the loop notice on its own that the label no longer holds what it last wrote, and quit. That avoids explicit stops, but it only notices on the next tick, so the urgent color would linger on the new message for up to a second. Explicit stops take effect before the new text appears. I still let the loop check that the banner is active, so that if something else hides it directly the counting ends at the next tick.

I keep the enumerator in a field and hand the same object to StartCoroutine and StopCoroutine, which stops exactly this routine and no other effect on the component. The field is assigned before the coroutine starts, because the first pass of the loop runs immediately. An inactive seat object cannot start a coroutine, so in that case I skip the countdown and the plain text stays. If the seat is deactivated halfway, the routine dies but the field still holds it, so the next banner message or removal cleans up the number and the color.

PlayerOther derives from this class and PlayerMe uses the decision animation, so both inherit the behavior where they rely on these base methods. Several of the methods are virtual, though. An override that writes the banner label itself without calling the base version would bypass the countdown handling, and that still has to be checked before the setting is switched on for such a seat. No signature changes, so the existing calls to DoSideShowWinAnimation and DoWinAnimation with 3 seconds compile and behave as they do now.

A test should pin down the default first: with the setting at 0, the banner reads exactly "Sideshow Requested" and stays so. Then, with a countdown of 8 and a threshold of 5, it should check the number and color at 6 and at 5 and the plain text after the end. The most valuable cases interrupt the urgent phase with a win, a rejection and a second request, wait more than a second, and confirm that the text and the label color belong to the newer message alone.

@@ -57,6 +57,29 @@
     public GameObject gameWonVfxPrefab;
     public GameObject particleEffects;
     public SideshowController sideShowDialog;
+    /// <summary>
+    /// Banner text while a sideshow request waits for its answer.
+    /// </summary>
+    private const string SIDESHOW_REQUESTED_TEXT = "Sideshow Requested";
+    /// <summary>
+    /// Whole seconds counted down behind the "Sideshow Requested" banner text; 0 or less shows the
+    /// text without a number. Display only: when it runs out the request is still pending.
+    /// </summary>
+    public int sideshowRequestSeconds = 0;
+    /// <summary>
+    /// The countdown switches to sideshowUrgentColor once this many seconds are left; 0 or less
+    /// keeps the label's own color throughout.
+    /// </summary>
+    public int sideshowUrgentSeconds = 5;
+    public Color sideshowUrgentColor = new Color(1, 0.35F, 0.2F, 1);
+    /// <summary>
+    /// The current countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator sideshowCountdown;
+    /// <summary>
+    /// Banner label color saved when a countdown starts and put back when it ends.
+    /// </summary>
+    private Color bannerLabelColor;
     protected bool isSetup;
 	public uint spectatorTurn;
 
@@ -142,8 +165,7 @@
         SoundManager.Instance.PlaySound("sfx/Win");
         if (playerBanner != null)
         {
-            playerBanner.gameObject.SetActive(true);
-            playerBannerStatus.text = "WINNER";
+            ShowBanner("WINNER");
         }
         else
         {
@@ -164,8 +186,7 @@
     {
         // The optional callback is passed through and runs after the wait, once the banner is gone
         // but before the effect object is hidden.
-        playerBanner.gameObject.SetActive(true);
-        playerBannerStatus.text = "Sideshow Won";
+        ShowBanner("Sideshow Won");
         if (CreateNewTableInJumpTP != null)
         {
             UnityEngine.Debug.LogError("side show Particle");
@@ -181,10 +202,11 @@
     /// <summary>
     /// The banner text changes only when the banner is already showing; any color other than
     /// glowRingRed reads as accepted. The pending ring is slowed to 0.3 of its normal speed and
-    /// tinted with the result color.
+    /// tinted with the result color. A countdown for the request ends before anything else.
     /// </summary>
     public virtual void DoSideShowDecisionAnimation(Color result)
     {
+        StopSideShowCountdown();
 
         if (playerBanner.gameObject.activeSelf)
         {
@@ -269,9 +291,85 @@
         Util.SetActive(sideshowPendingVfxPrefab, true);
         sideshowPendingVfxPrefab.GetComponent<UISprite>().color = glowRingYellow;
         sideshowPendingVfxPrefab.GetComponent<Animation>()[sideshowPendingVfxPrefab.GetComponent<Animation>().clip.name].normalizedSpeed = 1;
+        ShowBanner(SIDESHOW_REQUESTED_TEXT);
+        StartSideShowCountdown();
+        sideshowPendingVfxPrefab.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Shows the banner with a new text. All messages share one label, so a countdown left from an
+    /// earlier request ends first; otherwise its next tick would overwrite the new text.
+    /// </summary>
+    private void ShowBanner(string text)
+    {
+        StopSideShowCountdown();
         playerBanner.gameObject.SetActive(true);
-        playerBannerStatus.text = "Sideshow Requested";
-        sideshowPendingVfxPrefab.GetComponent<Animation>().Play();
+        playerBannerStatus.text = text;
+    }
+
+    /// <summary>
+    /// Starts counting down sideshowRequestSeconds in the banner. Expects the banner to show the
+    /// request already and any earlier countdown to have ended.
+    /// </summary>
+    private void StartSideShowCountdown()
+    {
+        // A coroutine cannot start on an inactive seat; the banner then keeps its plain text.
+        if (sideshowRequestSeconds <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bannerLabelColor = playerBannerStatus.color;
+        // The field is set first because the coroutine runs up to its first wait immediately.
+        sideshowCountdown = SideShowCountdown(sideshowRequestSeconds);
+        StartCoroutine(sideshowCountdown);
+    }
+
+    /// <summary>
+    /// With secondsLeft = 3, the banner reads "Sideshow Requested (3)", then (2), then (1), one
+    /// second each, and then returns to the plain text. It ends early if the banner gets hidden.
+    /// </summary>
+    private IEnumerator SideShowCountdown(int secondsLeft)
+    {
+        while (secondsLeft > 0 && playerBanner.gameObject.activeSelf)
+        {
+            playerBannerStatus.text = string.Format("{0} ({1})", SIDESHOW_REQUESTED_TEXT, secondsLeft);
+            if (secondsLeft <= sideshowUrgentSeconds)
+            {
+                playerBannerStatus.color = sideshowUrgentColor;
+            }
+            yield return new WaitForSeconds(1);
+            secondsLeft--;
+        }
+        EndSideShowCountdown();
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown is running, so a banner showing another message is not
+    /// touched.
+    /// </summary>
+    private void StopSideShowCountdown()
+    {
+        if (sideshowCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(sideshowCountdown);
+        EndSideShowCountdown();
+    }
+
+    /// <summary>
+    /// Takes the number and the urgent color off the label again.
+    /// </summary>
+    private void EndSideShowCountdown()
+    {
+        sideshowCountdown = null;
+        if (playerBannerStatus != null)
+        {
+            playerBannerStatus.text = SIDESHOW_REQUESTED_TEXT;
+            playerBannerStatus.color = bannerLabelColor;
+        }
     }
 
     public virtual void StopSideShowPendingAnimation()
@@ -292,10 +390,12 @@
     }
 
     /// <summary>
-    /// Hides all four effect objects at once; the banner is left as it is.
+    /// Hides all four effect objects at once. The banner is left as it is, except that a running
+    /// sideshow countdown ends and leaves the plain request text.
     /// </summary>
     protected virtual void StopAllAnimations()
     {
+        StopSideShowCountdown();
         Util.SetActive(sideshowPendingVfxPrefab, false);
         Util.SetActive(sideshowWonVfxPrefab, false);
         Util.SetActive(joinVfxPrefab, false);
@@ -305,6 +405,7 @@
 
     protected virtual void RemoveBanner()
     {
+        StopSideShowCountdown();
         playerBanner.gameObject.SetActive(false);
         // In "flexi" games the game object is told that the sideshow animation is gone each time
         // the banner is removed.
